This spot accepts the listed items in any order. Puzzles that need a fixed sequence, such as stacking pieces or filling slots left to right, cannot be built with it today. A wrong-order selection is shown and spent like a right one.

Please add an inspector option that makes the spot accept the items only in the order they appear in useItems. A listed item offered out of turn should be neither shown nor spent. Other code should be able to react to that, learning both the offered item and the one expected. Behaviour with the option off must stay exactly as it is.

The component keeps its list of acceptable items as a single comma string, useItems. Click has two checks on the selected item. It first tests whether the selected object's name is one of the whole entries of that string. It then asks GetCanOp. If both pass, it plays a sound, shows the child of itemRoot with the same name, optionally animates it, spends the item unless 不销毁道具 is set, forwards to callUseItemMethod, and saves the put state. The only condition on a listed item is that it is listed. Nothing in Click looks at which items are already shown or in what order they arrived. A designer who wants "key before gem before coin" has no way to say so. The only workaround is separate put spots wired together, and that loses the single completion check over itemRoot.

I want an opt-in flag, putInOrder, exposed in the inspector next to animPut with a tooltip in the same style as the others. When it is off, Click must follow exactly the path it follows today. The new check sits behind an `if (putInOrder)` so the old path is untouched. When it is on, Click accepts only the first name in useItems whose child under itemRoot is still hidden. That is the natural meaning of order for this component. The shown or hidden state of the children is already the progress record, since Start restores it from the saved put state. So I need no new counter or stored index. Such a counter could drift from the saved data, and adding one would mean changing what GameInfoDataManager stores, which I do not want to touch.

To find "the next item" I need the listed names in order without the empty entries. Start already skips empties inline with a `!= string.Empty` test, because a trailing comma leaves one. I am pulling that into a small helper, GetPutItemNames, that returns the non-empty entries in listed order. Start and the new order lookup then agree on what counts as an entry. The helper builds a List<string>, so I add the System.Collections.Generic import. Start keeps its behaviour: it loops over the same non-empty names and shows those whose put state was saved. Its comment about empty entries moves onto the helper, because that is now where they are dropped.

I am deliberately leaving the whole-name test at the top of Click on `useItems.Split(',')`. Switching it to the helper would look tidier, but it would change one odd case. An object with an empty name currently matches the empty entry from a trailing comma. With the helper it would no longer match. The task asks for no change with the option off, so that line stays as it is.

The public GetNextPutItem walks GetPutItemNames and returns the first name whose child is not activeSelf, or null when every listed child is shown. I make it public because a hint system or tutorial arrow will want to know which slot is next, and the component is the only place that knows. It uses itemRoot.Find on each listed name, like Start and Click. The existing rule still applies: every listed name needs a child under itemRoot.

The order check goes after the GetCanOp refusal and before the sound. The comments in Click promise that "a refusal returns before anything is shown or spent", and a wrong-order return must keep that promise. It must not show the child, start the tween, call useItem, SendMessage, or save the put state. Placing it after GetCanOp keeps the existing priority. A wrong or missing selection still raises clickEvent, a listed item while operating is refused still raises cantOPEvent, and only a listed, allowed item is then tested for order. Putting it before the sound means a rejected item does not play the success click.

For the signal I add wrongOrderEvent. The existing EventHandler delegate takes no arguments, and that would make the event useless for hints. So I declare a second delegate, WrongOrderHandler(string itemName, string expectedName), and keep the old delegate and both old events untouched so existing subscribers still compile. When nobody subscribes to wrongOrderEvent, the rejection falls back to clickEvent. A scene that was already using clickEvent for "that does not go here" feedback then gets that same feedback for a wrong order without extra wiring. When something does subscribe, it gets the specific event and not both. A double sound or double popup would be worse than either one alone.

expectedName can be null. checkIsOk requires every child of itemRoot to be shown, whether or not it is listed. So a spot can have all listed items in place yet not be finished, because an unlisted decorative child is hidden. isOver is then still false. In that state GetNextPutItem returns null, any listed item differs from null, and the click is rejected with expected null. That is right for order mode: there is no next item to accept, and spending another copy of an already-shown item would be wrong. The doc comment on GetNextPutItem says it can return null.

A related edge case is offering an item that is already shown. Today, with or without order, that shows the child again (no visible change), spends the item, and saves the state again. With putInOrder on, an already-shown item is never the first hidden one, so it is now rejected and not spent. That fits the feature, and it does not affect the path with the option off.

A worked example: useItems is "key,gem,coin," with three hidden children key, gem and coin, and the player selects gem. With the option off, the name test passes, gem is shown and spent, and its put state is saved, exactly as now. With putInOrder on, GetPutItemNames gives key, gem and coin, dropping the trailing empty entry. GetNextPutItem returns "key" because key is still hidden. "gem" differs, so wrongOrderEvent("gem", "key") fires, or clickEvent if nothing listens. Gem stays in the inventory and nothing is saved. If the player then selects key, it passes, is shown and saved, and the next GetNextPutItem returns "gem".

Persistence works without further effort. Start shows children from saved state, and GetNextPutItem reads the children's activeSelf, so a reload resumes at the right item. If states were saved out of order before the flag was switched on, the first hidden listed name is still a sensible next step. I also update the header comment so it describes the option and the wrong-order signal.

A test should pin four things. With the option off, an out-of-order listed item is still shown and spent. With it on, the same click leaves the child hidden, does not call useItem or ChangePutItemState, and raises wrongOrderEvent with the offered and expected names. With it on and no wrongOrderEvent subscriber, clickEvent is raised instead. When all listed children are shown but checkIsOk is false, a further click is rejected with a null expected name.

@@ -2,9 +2,12 @@
  * Lets the player put selected inventory items onto one spot, where each name in the comma list
  * useItems has a hidden child of the same name under itemRoot. Start shows the children whose put
  * state was saved before. A click on "click" with a listed item selected shows that item's child,
- * spends the item unless 不销毁道具 is set, and saves its state. When every child of itemRoot is shown,
- * onOpen runs, after 0.5 s if animPut is set; other clicks raise clickEvent or cantOPEvent.
+ * spends the item unless 不销毁道具 is set, and saves its state. With putInOrder set, only the first
+ * listed item whose child is still hidden is accepted; any other listed item raises wrongOrderEvent,
+ * or clickEvent when nothing listens, and is neither shown nor spent. When every child of itemRoot is
+ * shown, onOpen runs, after 0.5 s if animPut is set; other clicks raise clickEvent or cantOPEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,15 +23,16 @@
     [Tooltip("使用道具后不销毁道具")]
     public bool isOver;
     public bool animPut;
+    [Tooltip("按useItems中的顺序放置道具")]
+    public bool putInOrder;
     void Start() {
         itemRoot = transform.Find("itemRoot");
         click_btn = transform.Find("click");
         NewEventInterface.AddOnEvent(click_btn, Click, "onClick");
-        string[] putItemArray = useItems.Split(',');
+        string[] putItemArray = GetPutItemNames();
         for (int i = 0; i < putItemArray.Length; i++) {
-            // Empty entries, such as the one a trailing comma leaves, are skipped. Each listed
-            // name needs a child under itemRoot.
-            if (putItemArray[i] != string.Empty && GameInfoDataManager.GetInstance().GetPutItemState(putItemArray[i]))
+            // Each listed name needs a child under itemRoot.
+            if (GameInfoDataManager.GetInstance().GetPutItemState(putItemArray[i]))
             itemRoot.Find(putItemArray[i]).gameObject.SetActive(true);
         }
     }
@@ -60,6 +64,24 @@
                         cantOPEvent();
                     }
                     return;
+                }
+                // With putInOrder set, only the item GetNextPutItem names is accepted. Like a
+                // refusal above, a wrong order returns before anything is shown or spent.
+                if (putInOrder)
+                {
+                    string expected = GetNextPutItem();
+                    if (go.name != expected)
+                    {
+                        if (wrongOrderEvent != null)
+                        {
+                            wrongOrderEvent(go.name, expected);
+                        }
+                        else if (clickEvent != null)
+                        {
+                            clickEvent();
+                        }
+                        return;
+                    }
                 }
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
                 itemRoot.Find(go.name).gameObject.SetActive(true);
@@ -119,6 +141,33 @@
     }
     
     /// <summary>
+    /// The names in useItems in their listed order, without the empty entries that a trailing or
+    /// doubled comma leaves.
+    /// </summary>
+    string[] GetPutItemNames() {
+        string[] names = useItems.Split(',');
+        List<string> result = new List<string>();
+        for (int i = 0; i < names.Length; i++) {
+            if (names[i] != string.Empty)
+                result.Add(names[i]);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The first name in useItems whose child under itemRoot is still hidden, or null when every
+    /// listed child is shown. With putInOrder set this is the only item Click accepts.
+    /// </summary>
+    public string GetNextPutItem() {
+        string[] names = GetPutItemNames();
+        for (int i = 0; i < names.Length; i++) {
+            if (!itemRoot.Find(names[i]).gameObject.activeSelf)
+                return names[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// True only when all children of itemRoot are active, whether or not their names are in
     /// useItems.
     /// </summary>
@@ -133,4 +182,10 @@
     public delegate void EventHandler();
     public event EventHandler clickEvent;
     public event EventHandler cantOPEvent;
+    /// <summary>
+    /// Raised with putInOrder set when a listed item is offered out of turn; expectedName is the
+    /// item GetNextPutItem names, and is null when every listed child is already shown.
+    /// </summary>
+    public delegate void WrongOrderHandler(string itemName, string expectedName);
+    public event WrongOrderHandler wrongOrderEvent;
 }
